A game over should be final, but the landing that causes it can undo it. When part of a figure cannot be placed, the row check for that landing still runs: it clears and scores full rows, adds to line totals, and finally puts the game back to normal play. The blocks that did fit also count toward a fill-blocks goal, so a losing figure can reach it. A landing that tops out should score nothing, and a finished row check must never resume a game that is over. Landings that fit must score as they do now.

The trouble sits between two things that happen on one landing. AddBlock calls GameController.Gameover() when a block's cell is not free, and then returns for that block only. The rest of the figure is still handed over block by block, and afterwards the row check runs as if the landing had been a good one. CheckRows asks nowhere whether the game has just been lost, and its last statement sets the state to GameStateEnum.Normal no matter what came before.

Both routines run as coroutines on the grid: the controller starts CoroutineGameover that way, and the figure starts CheckRows that way. The game over is probably queued first, since it is triggered while the blocks are still being placed. So the likely order within a frame is that GameStateEnum.Gameover is set and then, when no row is full, CheckRows immediately sets Normal over it. With a full row the same thing happens after the 0.2 second hold. The game is running again while the game-over action is still playing.

Scoring has the same hole. With a FillBlocks goal, AddBlock adds one to the goal as soon as each block is placed. Take a vertical figure with blocks at rows -1, 0, 1 and 2 and a goal that needs three more. The block at row -1 is not free, so the game is over, but the other three each add one and the goal is reached by the very figure that lost. If the failing block happens to come last, the three have already counted before anyone knows that the landing fails.

That last case decides the shape of the fix. Refusing to count once a block has failed would make the result depend on the order in which the figure hands over its blocks. Taking points back afterwards is no better, because a goal that has been reached may already have set something off. So AddBlock only notes what happened, in landed_blocks and is_topped_out, and CheckRows settles it, because by then the whole figure is known. The blocks that do fit still go into field and blocks, so the game over has the complete field to work with.

In CheckRows I read both notes into locals and clear them straight away, so nothing leaks into the next landing. That matters for the Intro01 action, which breaks the field and plays on: the same grid goes on receiving figures. A landing is lost if it topped out or if is_gameover is already raised, which also covers a game over that came from somewhere else. A lost landing skips the row search entirely, so no lines, points or stored line totals come from it, and no blocks are broken or moved under a game-over animation that has already collected them.

For the figure above, with the block at row 2 completing a row of breakable blocks, the present code clears that row, awards 100 points, waits and returns to Normal. Under the new lines landed is 3 and is_lost is true, so the goal gains nothing, the row stays, and the check ends at once. If all four blocks fit instead, landed is 4, CountLandedBlocks adds one four times, and the row search goes ahead as it does today.

Going back to normal play needs its own test rather than sharing is_lost. A game over may begin during the 0.2 second hold, after the landing was judged good, so ResumeGame looks at is_gameover at the moment it is called. I also call it on the lost path instead of simply leaving. Under Intro01 the flag is down again and Normal is the right state, and if the controller were ever to decline to start a game over, the grid would not be left paused forever. Should the row check run before the game over, the latter simply sets its own state afterwards.

I considered asking GameController for the current state before overwriting it, but the grid already keeps is_gameover, and that flag is exactly the fact in question. It also keeps the change inside this class, with no new demand on the controller. CountLandedBlocks keeps calling AddGoalCurrent(1) once per block rather than passing the total, so a good landing makes the same calls as before.

One visible difference remains for good landings: fill-blocks progress moves when the row check starts instead of during placement, probably no more than a frame later. It also means that whoever places a figure's blocks has to run CheckRows afterwards. The figure code does start it, but I still have to check that it does so on every landing. The other AddBlock overload, which takes a tile id, never counted toward the goal and stays out of this.

A test should pin a figure with one block above the top, with that block handed over first and then last, and expect no goal progress, lines or points and a state that stays at Gameover. A second should raise the game over during the hold and expect the same final state. A third should top out under Intro01, then land a fitting figure and expect play to go on, with only the second figure's blocks counted.

@@ -36,6 +36,11 @@
     private int cell_size;
     private bool is_show_border;
     private bool is_gameover;
+
+    // The landing in progress: how many blocks were placed, and whether any could not be.
+    // CheckRows settles and clears both.
+    private int landed_blocks;
+    private bool is_topped_out;
 
     public CelestrisGridEntity(EntityData data, Vector2 offset) : base(data.Position + offset)
     {
@@ -109,22 +114,22 @@
 
     /// <summary>
     /// Places a landed figure's block. A block that lands above the top or on a taken cell cannot
-    /// be placed: it breaks, counting toward no goal, and the game is over.
+    /// be placed: it breaks, counting toward no goal, and the game is over. Placed blocks are only
+    /// noted here; CheckRows counts them once the whole figure is known to fit.
     /// </summary>
     public void AddBlock(TetrisFigure figure, TetrisBlock block)
     {
         int cx = block.GetCX, cy = block.GetCY;
         if (!isCellFree(cx, cy))
         {
+            is_topped_out = true;
             block.ActualDestroy(is_count_goal: false);
             GameController.Gameover();
             return;
         }
         field[cx, cy] = FigureController.GetTileIDfromColorEnum(figure.GetColor);
         blocks[cx, cy] = block;
-
-        if (GameController.GoalType() == GoalEnum.FillBlocks)
-            GameController.AddGoalCurrent(1);
+        landed_blocks++;
     }
 
     public void AddBlock(TetrisBlock block, char tile_id)
@@ -172,10 +177,23 @@
     /// Run after a figure lands, while the game is Paused. Full rows break, the rows above drop
     /// into their place, and lines and points are counted: 100 points times the square of the
     /// rows cleared at once. A row whose blocks did not all break (indestructible blocks) keeps
-    /// them and does not count.
+    /// them and does not count. A landing that topped out, or that ends after a game over, scores
+    /// nothing and leaves the field as it is.
     /// </summary>
     public IEnumerator CheckRows()
     {
+        int landed = landed_blocks;
+        bool is_lost = is_topped_out || is_gameover;
+        landed_blocks = 0;
+        is_topped_out = false;
+        if (is_lost)
+        {
+            // Intro01 plays on after a game over, so the game may still have to resume.
+            ResumeGame();
+            yield break;
+        }
+        CountLandedBlocks(landed);
+
         List<int> rows = new List<int>();
         for (int y = 0; y < height; y++)
         {
@@ -257,6 +275,25 @@
             yield return 0.2f;
         }
 
+        ResumeGame();
+    }
+
+    /// <summary>
+    /// Counts the blocks of a figure that fitted as a whole toward the FillBlocks goal.
+    /// </summary>
+    private void CountLandedBlocks(int count)
+    {
+        if (GameController.GoalType() != GoalEnum.FillBlocks) return;
+        for (int i = 0; i < count; i++)
+            GameController.AddGoalCurrent(1);
+    }
+
+    /// <summary>
+    /// Returns to normal play after a row check, unless the game is over by then.
+    /// </summary>
+    private void ResumeGame()
+    {
+        if (is_gameover) return;
         GameController.SetGameState(GameStateEnum.Normal);
     }
 
@@ -289,6 +326,7 @@
             yield break;
         }
 
+        // is_gameover stays set from here on, so a row check that ends later keeps this state.
         GameController.SetGameState(GameStateEnum.Gameover);
         switch (gameover_action)
         {
